Global news alerts only half respect the ignore list. An ignored symbol still counts when deciding whether a news item may raise the main alert, so an item can alert solely because of a symbol the user has silenced. That alert then carries another symbol, which may be outside regular hours, or no symbol at all. Ignored symbols should have no influence on global alerts, and an item that lists only ignored symbols should stay silent. When the main alert does fire, it should prefer a listed symbol that can alert right now. Market-wide news and the other categories must behave as before.

The ignore list reaches the global path too late. The loop over `e.SymbolList` collects every symbol other than `*ALL*` that passes `CanTrigger` and `IsRTH` into `othereRthGlobal`, and it never consults `IgnoreSymbols`. The comment above it says as much: symbols in `IgnoreSymbols` still count toward eligibility. The list is consulted only afterwards, once when a symbol is picked for the main alert and once when the extra per-symbol alerts are raised.

Eligibility is therefore settled with silenced symbols included. `isEligibleGlobalEvent` is true when `othereRthGlobal` holds anything, or when the event carries fewer than two symbols. Both halves of that condition can be satisfied by an ignored symbol alone, and the main alert then goes out as long as the item key can trigger.

Take an event listing X and Y, where X is ignored, can trigger and is in regular hours, while Y is not ignored but is outside regular hours. Today `othereRthGlobal` is [X], so the event is eligible. If the news item lists the same two symbols, the choice skips X and the main alert reports Y. The extra loop then drops X. The user gets an alert about Y, a symbol that did not qualify, only because X did. With ignored symbols left out of the loop, `othereRthGlobal` is empty, the event has two symbols, and nothing is raised.

The single-symbol event needs its own care. If the event lists just X and X is ignored, `e.SymbolList.Count < 2` holds whatever the loop finds, so filtering the loop alone would still let the main alert through, with a null symbol if the item lists only X as well. I therefore record whether the loop met an ignored symbol, and the fewer-than-two rule applies only when it did not. An empty event, or one holding only `*ALL*`, meets no ignored symbol and stays eligible exactly as it is now.

I considered counting only the symbols that remain after the ignored ones are taken out and comparing that number with two. It looks tidy, but it would create new alerts. In the X and Y example one symbol remains, so the event would count as having fewer than two symbols and would fire for Y even though Y is outside regular hours. Someone who ignores a symbol expects fewer alerts, never more, so the comparison keeps using the full `e.SymbolList.Count`.

Another option is to leave the loop alone and suppress the main alert whenever the symbol chosen for it comes out null. That would also silence market-wide news, which legitimately has no symbol, and it would do nothing for the X and Y case, where the chosen symbol is Y. The decision belongs where eligibility is computed.

The second half of the need is which symbol the main alert carries. At present it is the first entry in `newsItem.SymbolsList` that is not ignored, with no regard for trading hours. For an item listing A and then B, with neither ignored, A outside regular hours and B able to trigger, the event is eligible because of B, yet the main alert reports A. The extra alert for B follows. The new choice looks first for an item symbol that is also in `othereRthGlobal`, so the main alert reports B.

That does mean the main alert and an extra alert can name the same symbol for one item. This already happens today whenever the first non-ignored symbol is the one in regular hours, and the two remain distinct because the extra alert has its own key, the item key plus `:!:` plus the symbol, and passes `true` as the extra argument. I prefer that overlap to a main alert that points at a symbol outside its hours.

I walk the item's own list when applying the preference, rather than taking the first entry of `othereRthGlobal`. When every listed symbol qualifies, the item's order still decides and the result is the one given today. If none of the item's symbols is in the collected list, perhaps because the event and the stored item disagree, the choice falls back to the first symbol that is not ignored. A null `SymbolsList` still gives no symbol. The collected list is null for non-global categories, so the helper has to accept that too.

The ignore test and its debug message are currently written out in the portfolio branch and again in the extra loop, and the symbol choice has a third form of the test. Since the global loop needs both, I put the test and the message into small private helpers and use them from the portfolio branch as well. That branch keeps its category check, its message text and its return. I do not extend ignoring to the single-symbol or multi-symbol categories, because the existing condition limits it to portfolios on that path.

Once ignored symbols never enter `othereRthGlobal`, the check inside the extra loop has nothing left to catch, so it can go. The ignore list is then consulted for the extra alerts before the main alert is raised instead of after it. That only matters if the list changes while a single event is being handled, and using one view of it for the whole event seems the more sensible behaviour. The extra alerts are still raised when `CanTrigger` on the item key blocks only the main one.

There is one small diagnostic difference. The ignored message for a global event now appears for every ignored symbol the event lists, including one outside regular hours, because the ignore test comes before `CanTrigger` and `IsRTH`. It is debug output at the normal logging level, and it now explains why an item stayed quiet. Skipping `CanTrigger` for ignored symbols should be harmless, since it is probably a plain query, though its implementation is worth a glance. `MTAlertManager` builds the handler with itself and the alert definition, and neither the constructor nor any public signature needs to move.

The comments have to follow the behaviour. The one above the loop states that ignored symbols count, and the line describing the fewer-than-two condition is no longer complete. The summary at the top of the file should say that ignored symbols neither make an item eligible nor raise their own alerts.

Tests should pin down the main-alert decision first: X ignored and open with Y closed raises nothing, X alone and ignored raises nothing, and an event with only `*ALL*` still raises the main alert if its key can trigger. A single non-ignored symbol outside regular hours should still fire, as it does now. For the reported symbol, A closed with B open should give B, and A and B both open should give A. One more case should keep an ignored portfolio symbol silent, so that the shared helper does not disturb that path.

@@ -3,7 +3,8 @@
  * news. Subscribe wires one category-specific subscriber to NewsChanged. Each event is checked for
  * a usable item ID, trigger eligibility, an optional age limit and headline/source filters before
  * the main alert is raised. For the global category one news item can also raise extra alerts, one
- * per listed symbol that can trigger and is in regular hours.
+ * per listed symbol that can trigger, is in regular hours and is not ignored. Ignored symbols never
+ * make a global item eligible, and an item listing only ignored symbols raises nothing.
  */
 using PRIRONOR.StoredData;
 using PRIRONOR.Util;
@@ -69,6 +70,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the symbol is on this alert's ignore list.
+        /// </summary>
+        private bool IsIgnoredSymbol(string symbol)
+        {
+            return IgnoreSymbols != null && IgnoreSymbols.ContainsKey(symbol);
+        }
+
+        private static void LogIgnoredSymbol(string symbol)
+        {
+            if (MTLogging.Level(LoggingLevel.Normal))
+                Debug.WriteLine("ALERT - NEWS Changed notification - Symbol " + symbol + " is IGNORED");
+        }
+
+        /// <summary>
+        /// Picks the symbol the main alert reports, in the news item's own order: the first one that
+        /// is also in openSymbols, otherwise the first one that is not ignored, otherwise null.
+        /// openSymbols may be null.
+        /// </summary>
+        private string GetReportedSymbol(NewsItem newsItem, List<string> openSymbols)
+        {
+            if (newsItem.SymbolsList == null)
+                return null;
+
+            string reported = null;
+            if (openSymbols != null)
+                reported = newsItem.SymbolsList.FirstOrDefault(X => openSymbols.Contains(X));
+
+            if (reported == null)
+                reported = newsItem.SymbolsList.FirstOrDefault(X => !IsIgnoredSymbol(X));
+
+            return reported;
+        }
+
         public override void NewsChanged(object sender, NewsChangedEventArgs e)
         {
             if (e.NewsItemID == 0)
@@ -95,10 +130,9 @@
                     return;
 
                 symbol = e.Symbol;
-                if (AlertDef.AlertCategory == MTAlertCategory.Portfolio && IgnoreSymbols != null && IgnoreSymbols.ContainsKey(symbol))
-                {
-                    if (MTLogging.Level(LoggingLevel.Normal))
-                        Debug.WriteLine("ALERT - NEWS Changed notification - Symbol " + symbol + " is IGNORED");
+                if (AlertDef.AlertCategory == MTAlertCategory.Portfolio && IsIgnoredSymbol(symbol))
+                {
+                    LogIgnoredSymbol(symbol);
                     return;
                 }
             }
@@ -161,19 +195,33 @@
             if (AlertDef.AlertCategory == MTAlertCategory.Global)
             {
                 // The main global alert also needs CanTrigger on the item key. Example: an event
-                // listing three symbols, none in regular hours, raises nothing. Symbols in
-                // IgnoreSymbols still count toward eligibility here.
+                // listing three symbols, none in regular hours, raises nothing. The same holds when
+                // the only one in regular hours is in IgnoreSymbols, since ignored symbols are
+                // left out here.
                 isRthGlobal = CanTrigger(symbolKey);
                 othereRthGlobal = new List<string>();
+                bool hasIgnoredSymbol = false;
                 foreach (string msym in e.SymbolList)
                 {
-                    if (msym != "*ALL*" && CanTrigger(msym) && IsRTH(msym, out _))
+                    if (msym == "*ALL*")
+                        continue;
+
+                    if (IsIgnoredSymbol(msym))
+                    {
+                        LogIgnoredSymbol(msym);
+                        hasIgnoredSymbol = true;
+                        continue;
+                    }
+
+                    if (CanTrigger(msym) && IsRTH(msym, out _))
                         othereRthGlobal.Add(msym);
                 }
-                // Conditions to be able to trigger 
-                //      - at least one of my other symbols is RTH or
-                //      - the event carries fewer than two symbols
-                isEligibleGlobalEvent = othereRthGlobal.Count > 0 || e.SymbolList.Count < 2;
+                // Conditions to be able to trigger
+                //      - at least one of my other symbols is RTH and not ignored or
+                //      - the event carries fewer than two symbols and none of them is ignored
+                // The full symbol count is used on purpose: ignoring one of two symbols must not
+                // make the event pass as a single-symbol one.
+                isEligibleGlobalEvent = othereRthGlobal.Count > 0 || (e.SymbolList.Count < 2 && !hasIgnoredSymbol);
                 isRthGlobal &= isEligibleGlobalEvent;
             }
             else
@@ -191,9 +239,9 @@
                     if (newsItem == null)
                         newsItem = sNews.GetNewsItem(e.NewsItemID, false);
 
-                    // A global alert reports the first listed symbol that is not ignored, or no
-                    // symbol if none is left.
-                    symbol = newsItem.SymbolsList?.FirstOrDefault(X => IgnoreSymbols == null || IgnoreSymbols.ContainsKey(X) == false);
+                    // A global alert prefers a listed symbol that can trigger and is in regular
+                    // hours, then any that is not ignored, or no symbol if none is left.
+                    symbol = GetReportedSymbol(newsItem, othereRthGlobal);
                 }
 
                 if (MTLogging.Level(LoggingLevel.Detail) && MTSettings.IsDeveloper)
@@ -215,12 +263,7 @@
                 // blocked the main alert.
                 foreach (var othSym in othereRthGlobal)
                 {
-                    if (IgnoreSymbols != null && IgnoreSymbols.ContainsKey(othSym))
-                    {
-                        if (MTLogging.Level(LoggingLevel.Normal))
-                            Debug.WriteLine("ALERT - NEWS Changed notification - Symbol " + othSym + " is IGNORED");
-                        continue;
-                    }
+                    // Ignored symbols were already left out when the list was built.
                     AlertManager.AlertTrigged(this, new AlertTriggerPayload { Key = symbolKey + ":!:" + othSym, AlertType = MTAlertType.News, Symbol = new MTSymbol(othSym), NewsItemID = e.NewsItemID }, true);
                 }
             }
